The kills tab of the character window lists mobs only in the order the stats supply them, five to a page. A player who wants their most-killed mob, or one mob by name, has to page through everything and compare by eye. Let players sort the list by name or by kill count from headings on the tab, in either direction, and return to the supplied order, which stays the default. The active sort should be evident. Choosing a sort shows the first page. Sorting covers the whole list and follows live counts. With fewer than two mobs the headings are inactive.

The kills tab today is a plain window onto `Stats.ByMob`. `DrawKills` takes the page number, turns it into a first index with `(KillPage - 1) * KillsPerPage`, and reads `Stats.ByMob[k]` for each row. Whatever order the payload has is the order on screen. With five rows to a page, that order decides which mobs are seen together, and nothing on the tab lets the player influence it.

Take seven mobs supplied as boar 12, wolf 340, bat 5, crab 77, slime 12, rat 250, ghost 900. Page one at present shows boar, wolf, bat, crab and slime, and the two rows left over, rat and ghost, sit on page two. The highest count of all is the last row of the last page. The only way to learn that is to visit both pages and remember the numbers, and it gets worse with every mob added.

The sort therefore has to act on the whole list before paging cuts it up. Ordering only the five visible rows would be a smaller change to the loop, but it would still leave ghost on page two, which is the very thing that is wrong. So I build the complete ordered row list first and let the existing page arithmetic index into that. Page size and page count do not depend on order, so `KillPageCount` stays as it is.

I do not want to sort the payload's own list. The window reads it through the shared `UiContext`, and other readers probably rely on the order it arrives in. Rearranging it would also lose the supplied order, and that order is one of the states the player must be able to return to. Copying the entries into an array owned by the draw call avoids both problems.

The copy is made on every draw of the tab. The alternative is to keep a sorted array and refresh it when the stats change, but the file's opening comment says the counts can change between frames, and nothing in this code signals when they do. A stored array could show an old count or an old ranking. The list is one entry per kind of mob, so a copy and a sort per frame while this tab is open should be cheap. It also means the loop uses one array for both its length and its rows.

For the controls I use two headings, Name and Kills, on the line that already holds the total. That text is drawn at 54 pixels below the title, and the rows begin at `KillRowsTop`, which is 84. Headings that start at 50 and are 30 tall end at 80, clear of the first row. The name above is clipped to a box that starts at 12 and is 36 tall, so it ends at 48. Nothing has to move and the window keeps its height.

Horizontally the content runs from `ContentLeft`, 58, to 14 pixels inside the right edge, which makes 324 pixels in a window 396 wide. Two 72-pixel headings with a 4-pixel gap take 148 and leave 176 for the total. That is probably enough for any realistic count, but it depends on the font, so it is worth a look on screen with a very large total.

Each heading cycles through three states. The first click picks the direction people usually want, A to Z for names and highest first for kills. The second click reverses it, and the third goes back to the supplied order. A separate reset button would need more room on a line that is already shared, and a plain two-way toggle would leave no way back. Clicking the other heading always starts that heading at its own first direction, so the result never depends on what was selected before.

With the seven mobs above, one click on Kills gives ghost 900, wolf 340, rat 250, crab 77 and boar 12 on page one, then slime 12 and bat 5. A second click gives bat 5, boar 12, slime 12, crab 77 and rat 250, then wolf and ghost. One click on Name gives bat, boar, crab, ghost and rat, then slime and wolf. A third click on either heading restores boar, wolf, bat, crab, slime as it is today.

Boar and slime both have 12 kills, and that tie needs a rule. `Array.Sort` is not stable, so without one, equal counts could change places when some unrelated count moves. I break ties by name, A to Z, in both directions, which is why boar precedes slime in both kill orders. Names compare without regard to case, with an ordinal comparison as the last resort. This is text order, so a name ending in 10 sorts before the same name ending in 2. That matches the text drawn in the row and seems acceptable.

Changing the sort puts the player on page one. Staying on page three after asking for the highest counts would show the middle of the ranking and hide the answer. Count updates, on the other hand, must not touch the page. If a mob overtakes another while the tab is open, the rows swap and the page number stays put.

With no mobs or just one, there is nothing to order, so the headings are drawn with the disabled sprite and muted text. The pager takes the other approach, as its comment says: its end buttons still receive clicks, which the bounds make harmless. A click on a dead heading would not be harmless, because it would silently change a sort that shows itself later, once more mobs arrive. So one condition, `CanSortKills`, governs both the drawing and the click.

The active heading carries a gold label and a marker, `^` for ascending and `v` for descending. I keep to ASCII because the pager already uses `<` and `>`, and I have not checked whether the font has real arrow glyphs. `DrawPageButton` already chooses between disabled, hover and normal sprites, so I move its body into a shared helper that also takes the label color. The pager passes white and looks exactly as before. The scenes only construct, toggle, update and draw the window, so they need no change, and an untouched window still lists mobs in the supplied order.

A test should click the centers of the public heading rectangles and check the drawn mob names over both pages for all three states, using the seven mobs above. It should also pin the tie between boar and slime in both directions, the return to page one from page two, and a switch from a reversed Kills sort to Name starting at A to Z. Two more cases matter: a count that changes between two draws must reorder the rows without a click, and the payload's list must keep its own order afterwards. With a single mob, a click on either heading must leave the sort unchanged.

@@ -2,9 +2,10 @@
  * Draws a player's character summary in one of two tabs and handles clicks against the same
  * rectangles it draws, so layout and hit testing stay in step. Update runs each frame with the
  * pointer. It always records the hover point, and only when the window is open and clicked does it
- * test close, then the tabs, then the pager, acting on the first hit. The kills tab is taller, so
- * the pager and the bounds move when the tab changes. Kill counts are read live from the shared
- * UiContext stats, which can change between frames.
+ * test close, then the tabs, then the kill sort headings, then the pager, acting on the first hit.
+ * The kills tab is taller, so the pager and the bounds move when the tab changes. Kill counts are
+ * read live from the shared UiContext stats, which can change between frames, so the kill rows are
+ * copied and put in order again on every draw. The shared list itself is never reordered.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,22 @@
 public enum CharacterTab { Profile, Kills }
 
 /// <summary>
+/// What the kills tab orders its rows by.
+/// </summary>
+public enum KillSort
+{
+    /// <summary>The order in which the stats supply the mobs.</summary>
+    Listed,
+    /// <summary>By mob name, ignoring case.</summary>
+    Name,
+    /// <summary>By kill count, with equal counts in name order.</summary>
+    Kills
+}
+
+/// <summary>
 /// The character summary window. The profile tab shows appearance, currencies
-/// and profession; the kill tab lists kills per mob and pages five rows at a time.
+/// and profession; the kill tab lists kills per mob, sorted by the heading the
+/// player picks, and pages five rows at a time.
 /// </summary>
 public sealed class CharacterWindow : IWindow, IKeyboardTarget
 {
@@ -41,6 +56,14 @@
     private const int PagerBottomInset = 46;
     private const int PagerButtonWidth = 64;
     private const int PagerButtonHeight = 30;
+    /// <summary>
+    /// The sort headings share the line of the kill total. They end at 50 + 30 = 80, 4 pixels above
+    /// the first row.
+    /// </summary>
+    private const int SortButtonTop = 50;
+    private const int SortButtonWidth = 72;
+    private const int SortButtonHeight = 30;
+    private const int SortButtonGap = 4;
 
     private readonly UiContext _ui;
     /// <summary>
@@ -73,6 +96,19 @@
     /// pager shows "1 / 1".
     /// </summary>
     public int KillPageCount => Math.Max(1, (Stats.ByMob.Count + KillsPerPage - 1) / KillsPerPage);
+    /// <summary>
+    /// Kept while the window is closed or the other tab is shown, like the page number.
+    /// </summary>
+    public KillSort SelectedKillSort { get; private set; }
+    /// <summary>
+    /// True for Z to A or highest count first. Always false in the listed order.
+    /// </summary>
+    public bool KillSortDescending { get; private set; }
+    /// <summary>
+    /// With fewer than two mobs there is nothing to order. The headings are then drawn disabled and
+    /// ignore clicks.
+    /// </summary>
+    private bool CanSortKills => Stats.ByMob.Count > 1;
     public Rectangle ProfileTabBounds => new(Position.X + 10, TitleBar.Bottom + 12, 32, 36);
     public Rectangle KillsTabBounds => new(Position.X + 10, TitleBar.Bottom + 52, 32, 36);
     /// <summary>
@@ -81,6 +117,12 @@
     /// </summary>
     public Rectangle PreviousKillsPageBounds => new(Position.X + ContentLeft, Bounds.Bottom - PagerBottomInset, PagerButtonWidth, PagerButtonHeight);
     public Rectangle NextKillsPageBounds => new(Bounds.Right - 14 - PagerButtonWidth, Bounds.Bottom - PagerBottomInset, PagerButtonWidth, PagerButtonHeight);
+    /// <summary>
+    /// The sort headings hang from the title like the kill rows do. Kills is flush with the right
+    /// edge of the rows, above the counts, and Name sits to its left.
+    /// </summary>
+    public Rectangle SortByKillsBounds => new(Bounds.Right - 14 - SortButtonWidth, TitleChrome.Bounds.Bottom + SortButtonTop, SortButtonWidth, SortButtonHeight);
+    public Rectangle SortByNameBounds => new(SortByKillsBounds.X - SortButtonGap - SortButtonWidth, SortByKillsBounds.Y, SortButtonWidth, SortButtonHeight);
     public Point Size => new(PanelWidth, SelectedTab == CharacterTab.Kills ? KillsHeight : PanelHeight);
     public Rectangle Bounds => new(Position.X, Position.Y, PanelWidth, Size.Y);
     public WindowTitleBar TitleChrome => WindowTitleBar.ForWindow(Bounds);
@@ -100,6 +142,8 @@
         if (KillsTabBounds.Contains(_mouse)) { SelectTab(CharacterTab.Kills); return; }
         if (SelectedTab == CharacterTab.Kills)
         {
+            if (CanSortKills && SortByNameBounds.Contains(_mouse)) { SelectKillSort(KillSort.Name); return; }
+            if (CanSortKills && SortByKillsBounds.Contains(_mouse)) { SelectKillSort(KillSort.Kills); return; }
             // The end buttons are drawn disabled but still get clicks, and these bounds keep the
             // page inside 1..KillPageCount.
             if (PreviousKillsPageBounds.Contains(_mouse)) KillPage = Math.Max(1, KillPage - 1);
@@ -116,6 +160,32 @@
         var p = WindowLayout.Clamp(new WindowPos(Position.X, Position.Y),
                                    Size.X, Size.Y, FenvofenGame.LogicalWidth, FenvofenGame.LogicalHeight);
         Position = new Point(p.X, p.Y);
+    }
+
+    /// <summary>
+    /// Repeated clicks on one heading go through its first direction, the reverse, and back to the
+    /// listed order. The other heading always starts at its own first direction.
+    /// </summary>
+    private void SelectKillSort(KillSort sort)
+    {
+        // Names start at A, counts start at the highest.
+        bool firstDescending = sort == KillSort.Kills;
+        if (SelectedKillSort != sort)
+        {
+            SelectedKillSort = sort;
+            KillSortDescending = firstDescending;
+        }
+        else if (KillSortDescending == firstDescending)
+        {
+            KillSortDescending = !firstDescending;
+        }
+        else
+        {
+            SelectedKillSort = KillSort.Listed;
+            KillSortDescending = false;
+        }
+        // The old page number means nothing in the new order, so show its start.
+        KillPage = 1;
     }
     public void Toggle() => Open = !Open;
     public void ClearHover() => _mouse = new Point(-1, -1);
@@ -165,12 +235,15 @@
                            new Rectangle(left, top + 12, rowWidth, 36), 2);
         canvas.Text("Total kills: " + Stats.MobKills.ToString(CultureInfo.InvariantCulture),
             left, top + 54, UiChrome.Muted, 1);
-        // Zero-based index of the page's first row. Page 2 gives 5, so it shows rows 5 to 9, or
-        // fewer on the last page.
+        DrawSortButton(canvas, SortByNameBounds, "Name", KillSort.Name);
+        DrawSortButton(canvas, SortByKillsBounds, "Kills", KillSort.Kills);
+        MobKillCount[] rows = SortedKills();
+        // Zero-based index of the page's first row in the sorted list. Page 2 gives 5, so it shows
+        // rows 5 to 9, or fewer on the last page.
         int first = (KillPage - 1) * KillsPerPage;
-        for (int k = first; k < Math.Min(first + KillsPerPage, Stats.ByMob.Count); k++)
-        {
-            MobKillCount row = Stats.ByMob[k];
+        for (int k = first; k < Math.Min(first + KillsPerPage, rows.Length); k++)
+        {
+            MobKillCount row = rows[k];
             // The row's top is at top + 84 + 48 × its position on the page.
             var bounds = new Rectangle(left, top + KillRowsTop + (k - first) * KillRowAdvance, rowWidth, KillRowHeight);
             if (bounds.Contains(_mouse)) canvas.DrawNineSlice("ui.button.hover", bounds, Color.White);
@@ -198,14 +271,55 @@
                             PreviousKillsPageBounds.Y + 7, Color.White, 1);
     }
 
+    /// <summary>
+    /// Copies every kill row in the selected order. The whole list is sorted, not just one page, so
+    /// the first page really holds the first rows.
+    /// </summary>
+    private MobKillCount[] SortedKills()
+    {
+        var mobs = Stats.ByMob;
+        var rows = new MobKillCount[mobs.Count];
+        for (int i = 0; i < rows.Length; i++) rows[i] = mobs[i];
+        if (SelectedKillSort != KillSort.Listed) Array.Sort(rows, CompareRows);
+        return rows;
+    }
+
+    private int CompareRows(MobKillCount a, MobKillCount b)
+    {
+        // Descending compares the pair the other way round.
+        var (low, high) = KillSortDescending ? (b, a) : (a, b);
+        int result = SelectedKillSort == KillSort.Kills
+            ? low.Kills.CompareTo(high.Kills)
+            : CompareNames(low, high);
+        // Array.Sort is not stable, so equal counts fall back to A to Z in both directions.
+        return result != 0 ? result : CompareNames(a, b);
+    }
+
+    private static int CompareNames(MobKillCount a, MobKillCount b)
+    {
+        int result = string.Compare(a.Mob, b.Mob, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a.Mob, b.Mob);
+    }
+
+    private void DrawSortButton(IUiCanvas canvas, Rectangle bounds, string label, KillSort sort)
+    {
+        bool active = SelectedKillSort == sort;
+        // The marker shows the direction: ^ for ascending, v for descending.
+        if (active) label += KillSortDescending ? " v" : " ^";
+        DrawButton(canvas, bounds, label, CanSortKills, active ? UiTheme.GoldTint : Color.White);
+    }
+
     private void DrawPageButton(IUiCanvas canvas, Rectangle bounds, string label, bool enabled)
+        => DrawButton(canvas, bounds, label, enabled, Color.White);
+
+    private void DrawButton(IUiCanvas canvas, Rectangle bounds, string label, bool enabled, Color labelColor)
     {
         // Disabled takes precedence over hover.
         string key = !enabled ? "ui.button.disabled"
                    : bounds.Contains(_mouse) ? "ui.button.hover" : "ui.button.normal";
         canvas.DrawNineSlice(key, bounds, Color.White);
         canvas.TextCentered(label, bounds.Center.X, bounds.Y + 7,
-                            enabled ? Color.White : UiChrome.Muted, 1);
+                            enabled ? labelColor : UiChrome.Muted, 1);
     }
 
     private void DrawTab(IUiCanvas canvas, Rectangle bounds, string icon, bool active)
